The fake request used to drive controllers in tests can only carry headers. Its indexer looks at headers alone. Reading the query string or the form throws, and the URL is always the bare root. That means no test can exercise an action that reads its input from query or form values, or that builds links from the current URL.

The fake request should hold query-string and form values the way a real request does. Request lookups should find them, and the request URL should reflect the query string. Existing tests that only set headers must see exactly what they see now.

Today `FakeRequest` holds a single public `headers` collection. It overrides `Headers` and the string indexer, which reads `headers[key]` only. `PhysicalApplicationPath` is the application base directory and `Url` is a fixed `http://127.0.0.1/`. Everything else falls through to `HttpRequestBase`, whose members throw `NotImplementedException`. A controller that touches `Request.QueryString`, `Request.Form` or `Request.Params` under test therefore blows up. A controller that uses `Request["id"]` gets null even when the test meant to pass an id. The file's own doc comment states the gap plainly: query string, form and cookie values are never consulted.

Tests already set request data by casting to `PortalContext.FakeRequest` and writing into the public `headers` field, for example to mark a request as an XMLHttpRequest. The natural extension is two more public collections in the same style, `queryString` and `form`, each exposed through the matching override. I keep the lower-case field names on purpose so a test writes `((PortalContext.FakeRequest)context.Request).queryString["id"] = "5"` just as it writes headers now. I do not add setter methods on the context, because nothing else in the fake works that way.

For the indexer I follow the order a real request uses for the sources the fake has: query string first, then form, then headers. Cookies and server variables stay out, and the comment says so. The current behaviour is only "headers". The new order is a strict superset as long as the two new collections stay empty, and in every existing test they do. I could put headers first to be extra conservative. But then a query value would be shadowed by a header of the same name, which real requests never do. A test relying on that would be testing the fake rather than the controller.

`Params` is a different case from the indexer because it must return one collection. I build a fresh `NameValueCollection` from `queryString` and then `Add` the form and the headers. `NameValueCollection.Add(NameValueCollection)` appends values under an existing key rather than replacing them, so a name present in both query and form reads back comma-joined, much as it does on a real request. Building it afresh on every read means a test can fill the collections after the controller is created and still see the new values. That matches how `headers` behaves today, since the collections are read at call time.

The URL needs to follow the query string. Otherwise `Url.Query` and `RawUrl` disagree with `QueryString`, and a `UrlHelper` built over this context would see a request with no query. I add a private `Query()` helper that walks `queryString.AllKeys` and every value under each key via `GetValues`. It encodes both sides with `HttpUtility.UrlEncode`, which is available from the `System.Web` import already present, and joins the pairs with `&` behind a leading `?`. With no entries it returns an empty string, so `Url` is still exactly `http://127.0.0.1/` and `RawUrl` is `/`. A `NameValueCollection` can hold a null key for value-only entries. There is no sensible `name=value` pair for those, so the helper skips them rather than emit `=value`.

I also answer `HttpMethod`: "POST" when the form holds anything, "GET" otherwise. Today it throws. Any controller code that branches on the method, or that logs it, would fail under test for no reason connected to what is being tested. Deriving it from the form keeps the fake consistent with itself without adding yet another knob. A test that needs an unusual method is not something the present tests suggest.

Two examples. First, a test sets `headers["X-Requested-With"] = "XMLHttpRequest"` and the controller reads `Request["X-Requested-With"]`. Today the indexer returns "XMLHttpRequest". With the new lines, `queryString` and `form` yield null for that key, so the indexer falls through and returns the same "XMLHttpRequest". `Url` stays `http://127.0.0.1/` because the query collection is empty. This is the existing authorisation test path, and it is untouched.

Second, a test sets `queryString["q"] = "a b"` and `queryString["id"] = "5"`. Today `Request["id"]` is null, `Request.QueryString` throws, and `Url` is `http://127.0.0.1/`. Afterwards `Request["id"]` is "5" and `Request.QueryString["q"]` is "a b". `Url` becomes `http://127.0.0.1/?q=a+b&id=5`, since `UrlEncode` turns the space into a plus and keys come out in insertion order, and `RawUrl` becomes `/?q=a+b&id=5`. `HttpMethod` is "GET". If the test also sets `form["id"] = "7"`, the indexer still answers "5" because the query string wins. `Params["id"]` answers "5,7" and `HttpMethod` becomes "POST".

Two comments change with the code. The file header says request reads come from one header collection and a fixed URL; it now has to mention the query string and form, and say that the URL carries the query. The indexer's doc comment must describe the new lookup order instead of claiming headers only. The `Controller<T>` comment about empty route data stays true, because route values are a separate mechanism and nothing here touches them. `PhysicalApplicationPath` also stays as it is.

Tests worth adding alongside this: the indexer precedence of query over form over headers, and the empty-collections case keeping `Url` at the bare root. They should also cover encoding of a value with a space or an ampersand in `Url`, and `Params` joining a duplicated key. An action that reads a query value through `Request[...]` should get it end to end. `HttpMethod` should flip when a form value is present. None of the existing assertions need to move, because every one of them leaves the new collections empty.

@@ -1,7 +1,8 @@
 /*
  * Gives MVC controllers under test an HttpContextBase whose session, request, response and items
- * all live in memory. The session is a dictionary. Request reads come from one header collection,
- * a fixed URL and the test output folder. Response status, content type, headers and written bytes
+ * all live in memory. The session is a dictionary. Request reads come from query string, form and
+ * header collections, a URL at the root path that carries the query string, and the test output
+ * folder. Response status, content type, headers and written bytes
  * are kept for the test to check. Controller wires a new controller to a given context, and Json
  * turns a JsonResult's data into its serialised text.
  */
@@ -40,14 +41,64 @@
         public class FakeRequest : HttpRequestBase
         {
             public readonly NameValueCollection headers = new NameValueCollection();
+            public readonly NameValueCollection queryString = new NameValueCollection();
+            public readonly NameValueCollection form = new NameValueCollection();
             public override NameValueCollection Headers { get { return headers; } }
+            public override NameValueCollection QueryString { get { return queryString; } }
+            public override NameValueCollection Form { get { return form; } }
             /// <summary>
-            /// The indexer reads headers only, so query string, form and cookie values are never
-            /// consulted.
+            /// Params joins query string, form and headers in that order, built afresh on each read
+            /// so values set after the controller was created still show up.
             /// </summary>
-            public override string this[string key] { get { return headers[key]; } }
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    NameValueCollection all = new NameValueCollection(queryString);
+                    all.Add(form);
+                    all.Add(headers);
+                    return all;
+                }
+            }
+            /// <summary>
+            /// The indexer looks in the query string, then the form, then the headers, and answers
+            /// the first value found. Cookie values are never consulted.
+            /// </summary>
+            public override string this[string key]
+            {
+                get
+                {
+                    string value = queryString[key];
+                    if (value != null) return value;
+                    value = form[key];
+                    if (value != null) return value;
+                    return headers[key];
+                }
+            }
             public override string PhysicalApplicationPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
-            public override Uri Url { get { return new Uri("http://127.0.0.1/"); } }
+            /// <summary>
+            /// Any form value makes the request a POST; otherwise it is a GET.
+            /// </summary>
+            public override string HttpMethod { get { return form.Count > 0 ? "POST" : "GET"; } }
+            /// <summary>
+            /// The URL is always the root path, with the query string values appended encoded.
+            /// </summary>
+            public override Uri Url { get { return new Uri("http://127.0.0.1/" + Query()); } }
+            public override string RawUrl { get { return "/" + Query(); } }
+            private string Query()
+            {
+                List<string> pairs = new List<string>();
+                foreach (string key in queryString.AllKeys)
+                {
+                    // Value-only entries have no name to put before the '=', so they are skipped.
+                    if (key == null) continue;
+                    foreach (string value in queryString.GetValues(key))
+                    {
+                        pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                    }
+                }
+                return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+            }
         }
 
         public class FakeCache : HttpCachePolicyBase
